The shared test helpers behave badly when a scene is not what a test expects. `Pobedi` keeps answering for as long as the board exists, so a level that never ends hangs the whole run. `Polje` and `Postavi` cannot reach a private field declared on a script's base class and crash with a NullReferenceException. `Tekst`, `Skripta` and `Dugme` fail with exceptions that do not say which object, script or answer was missing. Each of these should end the test with a message that names what went wrong.

These helpers drive every scene test: they find objects, read their `TextMesh`, work out the right answer from the "jednacina" text and tap buttons. They assume the scene is well formed. When it is not, the failure is either missing entirely or points at the helper rather than at the game.

The worst case is `Pobedi`. It answers while `Obj("HolderZaTablu") != null` and has no other exit. If an answer is not accepted, or the win condition never fires, the board stays up and the loop never ends. Because parallelization is turned off for the assembly, one stuck test stops everything after it. I will cap the number of answers with a constant of 100. That is far more than a level should ask for, since the level's own task count, `brojklikova`, is probably much smaller. After the loop, an assertion checks that the board is gone, so a stuck level becomes a failing test that says the board is still up. For a normal level the loop ends exactly when it does today, and the `Host.Wait(5)` for the stars is unchanged.

`Polje` and `Postavi` call `o.GetType().GetField(name, Instance | NonPublic | Public)`. Reflection does not return private fields declared on base classes, so a field on a shared base script gives null. The next `.GetValue(o)` then throws a NullReferenceException. A misspelled name gives the same exception. Both helpers will use one private lookup that walks `BaseType` with `DeclaredOnly` until it finds the field. If no type declares it, the lookup throws `MissingFieldException` with the type and field name. Take a private `skor` declared on a base of the concrete component: today it throws a NullReferenceException, and with the walk it is found and read or written. Fields on the concrete type resolve as before, because the most derived type is searched first. That keeps `Polje(generate, "brojklikova")` and `Postavi(generate, "skor", skor)` working as they do today.

`Tekst` dereferences `Obj(name)` directly. If a test reads a label after the scene has moved on, it gets a NullReferenceException with no name in it. It will instead assert that the object exists and that it carries a `TextMesh`, and name the object in the message. `Obj` itself stays nullable, because callers check `Obj("IksicMusic")` with `Assert.NotNull` and test `Obj("HolderZaTablu")` against null. `Skripta<T>` uses `First`, which throws "Sequence contains no matching element". It will use `FirstOrDefault` and assert with the type name. I call the lambda parameter `x` so it does not clash with the local.

`Dugme` has the same opaque `First`. It also calls `Rezultat()` once per button candidate, so "jednacina" is parsed up to three times. I will compute the result string once and pick the button with `FirstOrDefault`. If none fits, the assertion gives the expected value and the equation. Take "7 + 5" where no button shows 12: today `Dugme(true)` throws InvalidOperationException, and afterwards the message says that no answer button shows 12 for 7 + 5. When all three buttons show the result, `Dugme(false)` reports that every button shows it. The button chosen in the normal case is the same one as today, because the order and the comparison are unchanged.

I considered making `Rezultat` reject operators it does not know instead of treating everything other than +, - and x as division. I leave it alone because I would have to assume the division symbol the game prints. Once `Tekst` reports a missing "jednacina", `Rezultat` already fails clearly for the likeliest cause.

The failures use `Assert.True(condition, message)` from the Xunit namespace the file already imports, so they surface as ordinary test failures. The only exception is the missing field, which raises a standard-library exception. None of the new lines depend on test behaviour. Callers that pass today get the same values, the same clicks and the same waits.

A test that writes a private field declared on a base class through `Postavi` and reads it back through `Polje` would pin down the hierarchy walk. A test that reads the text of a nonexistent object would show that the failure message names that object.

@@ -15,6 +15,9 @@
 public abstract class Igra
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>More right answers than any level asks for; past this the board is stuck.</summary>
+    const int NajviseOdgovora = 100;
 
     protected Igra()
     {
@@ -37,13 +40,37 @@
         Host.Wait(0.1f);
     }
 
-    protected static T Skripta<T>() where T : class => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    protected static T Skripta<T>() where T : class
+    {
+        var c = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(x => x != null);
+        Assert.True(c != null, "no object in the scene has a " + typeof(T).Name);
+        return c;
+    }
+
     protected static GameObject Obj(string name) => GameObject.Find(name);
-    protected static string Tekst(string name) => Obj(name).GetComponent<TextMesh>().text;
-    protected static object Polje(object o, string name) =>
-        o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-    protected static void Postavi(object o, string name, object value) =>
-        o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+
+    protected static string Tekst(string name)
+    {
+        var o = Obj(name);
+        Assert.True(o != null, "no object named " + name + " in the scene");
+        var t = o.GetComponent<TextMesh>();
+        Assert.True(t != null, name + " has no TextMesh");
+        return t.text;
+    }
+
+    /// <summary>Finds a field on the object's type or any of its base types.</summary>
+    static FieldInfo Clan(object o, string name)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(o.GetType().Name, name);
+    }
+
+    protected static object Polje(object o, string name) => Clan(o, name).GetValue(o);
+    protected static void Postavi(object o, string name, object value) => Clan(o, name).SetValue(o, value);
 
     protected static int Rezultat()
     {
@@ -52,8 +79,13 @@
         return d[1] == "+" ? a + b : d[1] == "-" ? a - b : d[1] == "x" ? a * b : a / b;
     }
 
-    protected static string Dugme(bool tacno) =>
-        new[] { "rez1dugme", "rez2dugme", "rez3dugme" }.First(d => (Tekst(d) == Rezultat().ToString()) == tacno);
+    protected static string Dugme(bool tacno)
+    {
+        string rezultat = Rezultat().ToString();
+        var dugme = new[] { "rez1dugme", "rez2dugme", "rez3dugme" }.FirstOrDefault(d => (Tekst(d) == rezultat) == tacno);
+        Assert.True(dugme != null, (tacno ? "no answer button shows " : "every answer button shows ") + rezultat + " for " + Tekst("jednacina"));
+        return dugme;
+    }
 
     /// <summary>Taps an answer and waits until the board takes the next one.</summary>
     protected static void Odgovori(bool tacno = true) { Host.Click(Dugme(tacno)); Host.Wait(tacno ? 0.6f : 2.1f); }
@@ -61,7 +93,8 @@
     /// <summary>Answers the level's remaining tasks right and waits for the win screen's stars.</summary>
     protected static void Pobedi()
     {
-        while (Obj("HolderZaTablu") != null) Odgovori();
+        for (int i = 0; i < NajviseOdgovora && Obj("HolderZaTablu") != null; i++) Odgovori();
+        Assert.True(Obj("HolderZaTablu") == null, "the board is still up after " + NajviseOdgovora + " right answers");
         Host.Wait(5);
     }
 
